The tray flyout shows the dictation state, the signed-in account and whether an update is pending, but none of that can be seen by hovering over the notification-area icon. The view model offers no hover text, so any tooltip has to be stitched together elsewhere and kept in sync by hand. Please expose a ready-made tooltip string that combines the dictation state, the account and the update notice, and that notifies listeners whenever any of those change. Windows rejects or cuts off overly long tray tooltips, so the text must stay within that limit.

Today the view model holds six independent properties. Each setter calls `Set`, which compares with the static `Equals`, stores the value and raises `PropertyChanged` with the setter's own name. Nothing is derived from anything else, so a consumer that wants a summary of the tray state has to listen to several notifications and assemble the string itself. The flyout binds to the pieces one by one, but a notification-area tooltip is a single string of plain text, and there is no property that produces it.

I want a read-only `ToolTipText` built from three of the existing fields: `_dictationState` on the first line, `_email` on the second, and a fixed "Update available" line only when `_updateAvailableVisibility` is `Visible`. Subscription status stays out. The glyph and brush cannot be shown in plain text, and the line itself is useful but long, so leaving it out keeps the tooltip short. Deriving the text in the getter rather than keeping a fourth backing field means it can never drift from its inputs.

The cause of the gap is also what makes the change awkward: `Set` returns nothing, so a setter cannot tell whether the value really changed. I make `Set` return `bool`, false on the early return and true after storing, and split the invocation out into a small `OnPropertyChanged(string?)` helper. The three setters that feed the tooltip then raise `nameof(ToolTipText)` only when `Set` reports a change. That keeps the existing promise that listeners see no repeated notifications, and it applies to the derived property too. The other three setters still call `Set` as before and simply ignore the result. Their behaviour is unchanged, since the comparison, the assignment and the notification with the caller's name are the same code. The alternative of raising `ToolTipText` unconditionally from every setter would break that promise. Overriding a catch-all notification with a null or empty property name would make every binding re-read everything.

The limit needs care. The shell stores tray tooltips in a fixed buffer of 128 characters, and the WinForms `NotifyIcon.Text` setter throws for anything longer than 127. The tray host probably hands this text to such an icon, so the view model should never return more than 127 characters. When the composed text is longer, I keep the first 126 characters and append a single "…", which gives exactly 127. A private constant holds the limit next to the property so the number is not a bare literal.

Some examples with the defaults. `_dictationState` is "Hold Ctrl + Win to dictate", 26 characters, and `_email` is "Signed in", 9, so `ToolTipText` is those two joined by a newline, 36 characters, well under the limit. When the app sets `UpdateAvailableVisibility = Visibility.Visible`, the setter raises both `UpdateAvailableVisibility` and `ToolTipText`. The text gains "\nUpdate available", 17 more characters, for 53. Setting the same visibility again raises nothing, because `Set` returns false. With a 120-character email the raw text would be 26 + 1 + 120 = 147 characters. Under the new getter that becomes the first 126 characters plus the ellipsis. The email is cut short, and the dictation line, which matters most while dictating, survives intact.

Some edge cases. The app assigns `Email` from `_auth.UserEmail ?? "Signed in"` or "Not signed in", so it is non-null in practice. String concatenation would cope with null anyway. Dictation state updates arrive through a callback. They probably run on the dispatcher as the update notice does, and the extra notification fires on whatever thread the setter runs on, exactly as today. Truncation by `Substring` could split a surrogate pair in an exotic dictation message. That is acceptable for hover text, and the ordinary English state lines are plain BMP characters.

The header comment claims six properties and a notification under the setter's own name only, which would now be false. I rewrite it to describe the derived tooltip and its extra notification. I also give the new property an XML summary in the same style as the class summary.

A test should pin down the following. With default values, `ToolTipText` equals the two-line default. Changing `Email` raises `Email` and then `ToolTipText`, once each. Assigning an equal value raises nothing. Changing `SubscriptionLine` raises only `SubscriptionLine`. Toggling visibility to `Visible` appends the update line. An overlong email yields exactly 127 characters ending in "…".

@@ -3,7 +3,9 @@
  * placeholder: a generic sign-in line, a checking subscription line, an empty glyph with a grey
  * brush, a dictation hint and a collapsed update notice. Every setter routes through Set, which
  * stores the new value and raises PropertyChanged with that setter's own name only when the value
- * differs, so listeners see no repeated notifications.
+ * differs, so listeners see no repeated notifications. A read-only ToolTipText combines the
+ * dictation state, the email and the update notice for the tray icon's hover text; the setters
+ * of those three also raise ToolTipText, again only when their value actually changed.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -29,7 +31,10 @@
     public string Email
     {
         get => _email;
-        set => Set(ref _email, value);
+        set
+        {
+            if (Set(ref _email, value)) OnPropertyChanged(nameof(ToolTipText));
+        }
     }
 
     public string SubscriptionLine
@@ -53,21 +58,50 @@
     public string DictationState
     {
         get => _dictationState;
-        set => Set(ref _dictationState, value);
+        set
+        {
+            if (Set(ref _dictationState, value)) OnPropertyChanged(nameof(ToolTipText));
+        }
     }
 
     public Visibility UpdateAvailableVisibility
     {
         get => _updateAvailableVisibility;
-        set => Set(ref _updateAvailableVisibility, value);
+        set
+        {
+            if (Set(ref _updateAvailableVisibility, value)) OnPropertyChanged(nameof(ToolTipText));
+        }
     }
 
-    private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
+    // The shell keeps tray tooltips in a 128-character buffer; NotifyIcon rejects more than 127.
+    private const int MaxToolTipLength = 127;
+
+    /// <summary>Hover text for the notification-area icon: the dictation state,
+    /// the signed-in account and, when one is pending, an update notice.
+    /// Never longer than the shell's tooltip limit.</summary>
+    public string ToolTipText
+    {
+        get
+        {
+            var text = _dictationState + "\n" + _email;
+            if (_updateAvailableVisibility == Visibility.Visible)
+                text += "\nUpdate available";
+            return text.Length <= MaxToolTipLength
+                ? text
+                : text.Substring(0, MaxToolTipLength - 1) + "…";
+        }
+    }
+
+    private bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
         // This is the static object.Equals, so a null field or value compares without throwing,
         // and enum values such as Visibility compare by value.
-        if (Equals(field, value)) return;
+        if (Equals(field, value)) return false;
         field = value;
+        OnPropertyChanged(name);
+        return true;
+    }
+
+    private void OnPropertyChanged(string? name) =>
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
-    }
 }
